The four events initialized, activated, deactivated and shutdownCompleted each spell out the same subscribe and unsubscribe sequence by hand, differing only in which adapter delegate they touch. The order of those steps matters. A handler must be stored only once the adapter exists, and must be taken off before the check that unhooks the inner object. Today that rule has to be kept right in eight separate accessor bodies. State each sequence once and leave every event to say only which delegate it uses. Subscribers must notice no difference, including when the inner object does not support these events.

Each of the four events has an add body and a remove body, and all eight are written out in full. Every add calls ConnectToComponentControlChangedNotify, tests componentControlNotifyAdapter for null and appends value to one delegate. Every remove tests the adapter for null, takes value off the same delegate and calls DisconnectToComponentControlChangedNotify. Between one event and the next, the only thing in the code that varies is the delegate: ValueChangedInitializedDelegate, ValueChangedDeactivatedDelegate, ValueChangedShutdownCompletedDelegate or ValueChangedActivatedDelegate.

The repetition would be merely dull if the order of the steps were free, but it is not. If an add looked at the adapter before connecting, the very first subscription would find null and the handler would silently be dropped. If a remove disconnected before taking the handler off, the emptiness test would still see that handler, and the inner object would stay hooked after the last subscriber had gone. Neither slip would throw, so either could sit unnoticed in one event while the other three behave.

The comments show the strain too. The initialized event explains the order and the null check properly, while the other three point back to it with "Same order as initialized" and repeat a two-line remark about removal coming before disconnect. A rule that needs a cross-reference in three places and a copied remark in three more is asking to live in one method with one explanation.

So I want two private methods beside the connect and disconnect pair. AttachHandler connects, checks the adapter and then lets the caller's step run on it. DetachHandler checks the adapter, runs the caller's step and then disconnects. Each accessor becomes a single call that passes a small lambda naming its delegate, such as adapter => adapter.ValueChangedActivatedDelegate += value. The file already imports System, so Action<ComponentControlNotifyAdapter> needs nothing new at the top.

I considered passing the delegate by ref instead of a lambda. That fails on two counts. The argument would have to be evaluated before the helper runs, and on a first add the adapter does not exist until the helper has connected. It would also require the delegates to be plain fields, which is probably so but is not something I want to depend on. An enum with a switch in each helper would work, but it would list the four delegates twice more and move the duplication instead of ending it. The lambda is evaluated late, against an adapter that is known to be there, and it works for a field or a property alike.

Another tempting step is to make the connect method return the adapter and leave the null test in each event. That shortens the add bodies slightly, but it does nothing for the remove side, where the order is just as important, and it leaves eight bodies that can still drift apart. I also leave the connected flag alone. The summary at the top of the file says it moves together with the adapter field, so it is arguably redundant, but dropping it is a separate simplification of state and does not help with the repeated accessors.

Take a first subscription as an example: a handler h is added to activated on an inner object that implements IComponentControlEvents. Under the present lines the connect call creates the adapter, the null test passes and ValueChangedActivatedDelegate goes from null to h. Under the new lines AttachHandler makes the same connect call and the same test, then invokes the lambda, which performs the same += on the same adapter. The delegate again ends up as h. Removing h later takes the delegate back to null before the disconnect runs, so if the other three are empty the inner object is unhooked within that same call, as it is now.

The second example is an inner object that does not implement the interface. Today an add leaves the adapter null and stores h nowhere, and a remove skips the delegate but still reaches the disconnect method. With the helpers the adapter is still null, the lambda is never invoked, and the remove side still calls disconnect unconditionally. That last point matters because the disconnect method ends with a cleanup suggestion that runs on every remove, so DetachHandler must not return early when there is no adapter.

Capturing value in the lambda is safe. It is an ordinary implicit parameter of the accessor, the lambda runs before the accessor returns, and nothing keeps hold of it afterwards. The delegate that is stored is the caller's own handler, not a wrapper around it, so a later -= still matches it by the usual delegate equality. The cost is one small closure and one delegate allocation per subscribe or unsubscribe, including when no adapter exists. For lifecycle events that are attached rarely, I consider that negligible.

Nothing changes for code that uses the class. The four event names and their COMComponentControlEventHandler type stay as they are, and the helpers are private. I keep the null test reading the field inside each helper, just as the accessors do, so the change brings no new promise about threads in either direction.

The comments have to move with the code. The full explanation of connecting first and of the null case belongs in AttachHandler, and the reason for disconnecting last belongs in DetachHandler. The pointers to initialized and the three copies of the removal remark then have nothing left to describe. The summary at the top remains true about the behaviour, but it should also say where the two sequences now live, so that someone adding a fifth event uses them.

A test should pin the parts that a wrong lambda could break. With a fake inner object, each event in turn gets one handler, the matching inner event is raised and only that handler should fire, which catches a delegate named in the wrong accessor. Then, with handlers on two events, removing one should leave the inner hooks in place and removing the other should release them. A last case uses a plain object as the inner one and checks that add followed by remove passes without an exception.

@@ -5,7 +5,8 @@
  * creates the adapter and hooks its Adopted handlers to the inner object's Initialized, Activated,
  * Deactivated and ShutdownCompleted events. The caller's handler is then stored in the adapter's
  * matching ValueChanged delegate. Each remove takes the handler off that delegate and then tries
- * to unhook, which only happens once all four delegates are empty. The connected flag and the
+ * to unhook, which only happens once all four delegates are empty. AttachHandler and DetachHandler
+ * hold these two sequences; each event only names its own delegate. The connected flag and the
  * adapter field are set and cleared together, so the flag is true exactly while an adapter exists.
  */
 using System;
@@ -102,6 +103,34 @@
             Zentevik.EvvaVex.Private.Base.Utilities.GarbageCollector.SuggestCleanup();
         }
 
+        /// <summary>
+        /// Method to store a caller's handler on the adapter, shared by the add of all four events
+        /// </summary>
+        /// <param name="attach">adds the handler to the matching delegate of the given adapter.</param>
+        private void AttachHandler(Action<ComponentControlNotifyAdapter> attach)
+        {
+            // Connect first so the adapter exists before the handler is stored on it; the null
+            // check covers an inner object without IComponentControlEvents, where no adapter
+            // is ever made.
+            this.ConnectToComponentControlChangedNotify();
+            if (this.componentControlNotifyAdapter != null)
+                attach(this.componentControlNotifyAdapter);
+        }
+
+        /// <summary>
+        /// Method to take a caller's handler off the adapter, shared by the remove of all four events
+        /// </summary>
+        /// <param name="detach">removes the handler from the matching delegate of the given adapter.</param>
+        private void DetachHandler(Action<ComponentControlNotifyAdapter> detach)
+        {
+            if (this.componentControlNotifyAdapter != null)
+                detach(this.componentControlNotifyAdapter);
+            // Disconnect runs after the handler is taken off, so its emptiness test already sees
+            // this handler gone; when it was the last one on all four delegates the inner object
+            // is unhooked in this call.
+            this.DisconnectToComponentControlChangedNotify();
+        }
+
         #endregion
 
         #region Supported Event Definition
@@ -113,20 +142,11 @@
         {
             add
             {
-                // Connect first so the adapter exists before the handler is stored on it; the null
-                // check covers an inner object without IComponentControlEvents, where no adapter
-                // is ever made.
-                this.ConnectToComponentControlChangedNotify();
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedInitializedDelegate += value;
-            }
-            remove
-            {
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedInitializedDelegate -= value;
-                // Disconnect runs after the handler is taken off, so its emptiness test already
-                // sees this handler gone.
-                this.DisconnectToComponentControlChangedNotify();
+                this.AttachHandler(adapter => adapter.ValueChangedInitializedDelegate += value);
+            }
+            remove
+            {
+                this.DetachHandler(adapter => adapter.ValueChangedInitializedDelegate -= value);
             }
         }
 
@@ -137,19 +157,11 @@
         {
             add
             {
-                // Same order as initialized: connect, then store the handler on the adapter's
-                // deactivated delegate.
-                this.ConnectToComponentControlChangedNotify();
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedDeactivatedDelegate += value;
-            }
-            remove
-            {
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedDeactivatedDelegate -= value;
-                // Removal comes before disconnect, so when this was the last handler on all four
-                // delegates the inner object is unhooked in this call.
-                this.DisconnectToComponentControlChangedNotify();
+                this.AttachHandler(adapter => adapter.ValueChangedDeactivatedDelegate += value);
+            }
+            remove
+            {
+                this.DetachHandler(adapter => adapter.ValueChangedDeactivatedDelegate -= value);
             }
         }
 
@@ -160,19 +172,11 @@
         {
             add
             {
-                // Same order as initialized: connect, then store the handler on the adapter's
-                // shutdown-completed delegate.
-                this.ConnectToComponentControlChangedNotify();
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedShutdownCompletedDelegate += value;
-            }
-            remove
-            {
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedShutdownCompletedDelegate -= value;
-                // Removal comes before disconnect, so when this was the last handler on all four
-                // delegates the inner object is unhooked in this call.
-                this.DisconnectToComponentControlChangedNotify();
+                this.AttachHandler(adapter => adapter.ValueChangedShutdownCompletedDelegate += value);
+            }
+            remove
+            {
+                this.DetachHandler(adapter => adapter.ValueChangedShutdownCompletedDelegate -= value);
             }
         }
 
@@ -183,19 +187,11 @@
         {
             add
             {
-                // Same order as initialized: connect, then store the handler on the adapter's
-                // activated delegate.
-                this.ConnectToComponentControlChangedNotify();
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedActivatedDelegate += value;
-            }
-            remove
-            {
-                if (this.componentControlNotifyAdapter != null)
-                    this.componentControlNotifyAdapter.ValueChangedActivatedDelegate -= value;
-                // Removal comes before disconnect, so when this was the last handler on all four
-                // delegates the inner object is unhooked in this call.
-                this.DisconnectToComponentControlChangedNotify();
+                this.AttachHandler(adapter => adapter.ValueChangedActivatedDelegate += value);
+            }
+            remove
+            {
+                this.DetachHandler(adapter => adapter.ValueChangedActivatedDelegate -= value);
             }
         }
 
